Cultures such as de, fr or ja never get a flag today, because only full names with a region have entries. The list of cultures offers many of these, and they currently show whichever fallback flag the thread's culture picks. When the runtime names a country for such a culture, and the table has a flag for that culture, use that flag instead.

GetIconUriForLanguage looks up culture.Name with TryGetValue against a table keyed by region-specific names like de-DE or sr-Cyrl-RS. A neutral culture has no region in its Name, so it never matches. It then drops into the fallbacks, which depend on CultureInfo.CurrentCulture rather than on the argument. GetCutlures asks for CultureTypes.AllCultures, so neutral entries are part of what users pick from. The language button in the mail inspector turns the returned string into a BitmapImage, so a user who chooses German sees a US flag or the auto picture.

The runtime already knows the default specific culture for a neutral one: CultureInfo.CreateSpecificCulture. For a neutral culture I retry the lookup with that specific culture's name, and only then fall through to the existing fallbacks. I considered adding neutral keys like "de" straight to the table. That would duplicate dozens of entries and drift from the runtime's own choice of default region, so I keep the table as it is. I limit the new step to cultures whose IsNeutralCulture is true. An unmapped specific culture like fr-MA must still reach the thread-culture fallbacks, not borrow the French flag. The rule that the method never returns null still holds.

CreateSpecificCulture can throw CultureNotFoundException for a name it cannot resolve, which may include the placeholder ALL culture. I catch that and treat it as no match, so the fallbacks still apply. Some neutral cultures resolve to a specific name that has no entry. Under current runtimes, no probably becomes nb-NO, while the table only knows no-NO. Those also fall through unchanged. The comment above the lookup claims that neutral cultures always reach the fallbacks, so I correct it.

Example: for de under an en-US thread, the method returns us.png today. Afterwards it resolves to de-DE and returns de.png. For fr-MA under a de-DE thread, the result stays auto.png, because fr-MA is not neutral. A test should pin down de giving de.png, fr-MA keeping the thread-dependent fallback, and ALL not throwing.

@@ -173,6 +173,25 @@
         }
 
         /// <summary>
+        /// Looks up the specific culture the runtime picks for a neutral culture, so de is tried
+        /// as de-DE. Returns false when no specific culture exists or it has no entry.
+        /// </summary>
+        private bool TryGetIconUriForSpecificCulture(CultureInfo neutralCulture, out string url)
+        {
+            url = null;
+            CultureInfo specific;
+            try
+            {
+                specific = CultureInfo.CreateSpecificCulture(neutralCulture.Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+            return _languageIconMapping.TryGetValue(specific.Name, out url);
+        }
+
+        /// <summary>
         /// Returns a pack URI into the rad.ReplyAssistant.Core assembly. It never returns null: an unmapped
         /// culture falls back to a default picture.
         /// </summary>
@@ -180,9 +199,12 @@
         {
             // The culture argument must not be null, because its Name is read without a check.
             string url;
-            // Only an exact name match counts, so a neutral culture such as fr, whose Name has no
-            // region, finds no entry and goes on to the fallbacks below.
+            // An exact name match wins. A neutral culture such as fr, whose Name has no region,
+            // is retried with the specific culture the runtime picks for it, here fr-FR; only if
+            // that has no entry either does it go on to the fallbacks below.
             if (_languageIconMapping.TryGetValue(culture.Name, out url))
+                return url;
+            if (culture.IsNeutralCulture && TryGetIconUriForSpecificCulture(culture, out url))
                 return url;
             // This fallback depends on the calling thread's current culture, not on the argument.
             // For example, an unmapped fr-MA yields us.png when the thread runs under en-US and
